The grid column definitions hold the caption, widths, editor, data type, alignment and header image, but changing any of them is silent. A grid that has already been built from a definition has no way to learn that, say, the caption or width is now different, so it can only keep stale settings or rebuild everything. A column should tell interested parties when one of these settings really changes, and say which one. Setting the same value again should stay quiet, derived columns should be able to take part, and a disposed column must not keep its listeners alive.

A column definition is a small bag of settings that a grid reads in order to build its own columns. Each of the seven settable properties here is a plain store: the setter for Caption assigns m_caption and returns, and Width, MinWidth, ColumnEditor, DataType, TextAlignment and ColumnHeaderImage do the same with their own fields. That is enough as long as every setting is decided before the grid reads it, and not enough afterwards.

The cause of the gap is that the setter is the only place that knows a value has just moved, and it keeps that knowledge to itself. Suppose a column with the caption "Version" is already in a grid and some code sets it to "Revision". Today the field holds "Revision", the getter returns it, and nothing else happens. Whoever copied "Version" into a header earlier has to poll every column or rebuild the grid to find out.

So I want the column to announce a change itself, through an event called ColumnChanged. In the same example the setter compares "Version" with "Revision", finds them different, stores the new text and then raises the event once with Caption as the reason. A listener that reads the column during the event sees "Revision", because the store comes before the announcement.

The reason has to travel with the event, because the settings are not equally cheap to follow. A new caption, alignment or image probably touches only the presentation of one column. A new data type is different: the list view creates data columns from these definitions, so a type change probably means reworking the table behind it. A bare "something changed" would push every listener to the most expensive response, which is the rebuild I want to make avoidable.

I considered the standard property change interface, which identifies the property by a string. It would work, but a listener would then switch on text, and a misspelt name would simply never match. An enum, RelationshipGridColumnChange, gives a closed set of seven values that the compiler checks. The names follow the properties exactly, so there is no second vocabulary to learn. A small event argument class carries the value, which leaves room for more detail later without altering the handler signature.

Another route is to have the setters call the parent grid directly, since the column holds a reference to one. I do not want that. It would need a method on the grid for every kind of change, it would tie the base class more closely to one grid class, and it would do nothing for any other party that wants to follow a column. An event keeps the direction of knowledge as it is: the column says what happened and the listener decides what to do.

Setting an equal value must stay quiet. Take a column whose width is 75: assigning 75 leaves it at 75 and raises nothing, while assigning 120 stores 120 and raises one event with Width as the reason. This matters beyond saving work. If a listener reacts to a width change by writing the resulting width back into the column, an unconditional event would call it again without end, whereas the comparison stops the exchange as soon as both sides agree.

The comparison is the ordinary inequality operator in each setter. For the caption that means comparing text, so going from an empty caption to null counts as a change, and null is stored just as it is today. For the editor and the header image it means comparing references: a different editor instance is a change even if it is configured identically, which is right because the grid would be holding the old instance. A shared helper built on Equals would be shorter, but it would leave that decision to whatever equality the editor class defines.

Width and MinWidth remain independent. Raising the minimum from 20 to 100 on a column that is 75 wide reports MinWidth only, and the width still reads 75. It is tempting to clamp one against the other while I am here, but that would change values that callers set today, and it is a separate question from telling listeners about them.

Derived columns need a way in as well. The raising method, OnColumnChanged, is protected and virtual, so a subclass can react to its own change before or after listeners hear of it. It also covers subclasses that write a backing field such as m_caption directly: that assignment bypasses the setter and therefore stays silent, but the subclass can call OnColumnChanged itself afterwards. Some of the existing columns probably do write those fields in their constructors, where silence is harmless because no one can have subscribed yet.

Disposal needs attention, because an event subscription is a reference from the column to the listener. Dispose clears m_relationshipGrid today, and its comment says that only the grid reference is released. If a grid subscribes and the event is left alone, the disposed column would still hold on to that grid through the handler, which defeats the point of clearing the field. Dispose therefore drops the listeners too, and the comment has to say so. The editor and header image are still left to their owners.

Existing callers are unaffected. The getters return what they return now, every assignment ends with the same stored value, and with no subscribers the raising method finds a null handler and does nothing. The grid views go on reading FieldName and calling the validation and editability methods as before. One thing callers can notice once handlers exist is that a handler runs synchronously inside the setter, on the thread that made the assignment, so an exception in a handler reaches that code with the new value already stored.

This does not by itself make a grid on screen follow a late change. The grid still has to subscribe and decide how to apply each kind, and that belongs in the grid's own code. What the column has to supply is a dependable signal, and it makes sense to settle that first. When the grid does subscribe, it should be checked whether it writes user resizes back into Width, since those writes would then be announced too.

A test with a minimal concrete column can pin this down. For each of the seven properties, a different value should give exactly one event, with the column as sender, the matching reason, and the new value already readable inside the handler. Repeating the assignment should give none. A width written back from inside the handler should settle instead of recursing. After Dispose, a further assignment should still be stored but should not reach a handler that was subscribed earlier.

@@ -26,6 +26,29 @@
 
 namespace Connectivity.Explorer.Document
 {
+    // The settings of a column that can change after a grid has been built from it
+    public enum RelationshipGridColumnChange
+    {
+        Caption,
+        Width,
+        MinWidth,
+        ColumnEditor,
+        DataType,
+        TextAlignment,
+        ColumnHeaderImage
+    }
+
+    // Tells a listener which setting of a column has changed
+    public class RelationshipGridColumnChangedEventArgs : EventArgs
+    {
+        public RelationshipGridColumnChangedEventArgs(RelationshipGridColumnChange change)
+        {
+            Change = change;
+        }
+
+        public RelationshipGridColumnChange Change { get; private set; }
+    }
+
     // the basic structure we should store about the grid columns
     public abstract class RelationshipGridColumn
     {
@@ -69,7 +92,14 @@
         public string Caption
         {
             get { return m_caption; }
-            set { m_caption = value; }
+            set
+            {
+                if (m_caption != value)
+                {
+                    m_caption = value;
+                    OnColumnChanged(RelationshipGridColumnChange.Caption);
+                }
+            }
         }
 
         // gets the field name
@@ -82,42 +112,100 @@
         public int Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                if (m_width != value)
+                {
+                    m_width = value;
+                    OnColumnChanged(RelationshipGridColumnChange.Width);
+                }
+            }
         }
 
         // Gets/Sets the minimum width of the column.
         public int MinWidth
         {
             get { return m_minWidth; }
-            set { m_minWidth = value; }
+            set
+            {
+                if (m_minWidth != value)
+                {
+                    m_minWidth = value;
+                    OnColumnChanged(RelationshipGridColumnChange.MinWidth);
+                }
+            }
         }
 
         // Gets/Sets the editor to be registered with the column
         public RepositoryItem ColumnEditor
         {
             get { return m_columnEditor; }
-            set { m_columnEditor = value; }
+            set
+            {
+                if (m_columnEditor != value)
+                {
+                    m_columnEditor = value;
+                    OnColumnChanged(RelationshipGridColumnChange.ColumnEditor);
+                }
+            }
         }
 
         // The data type the column is dispalying
         public Type DataType
         {
             get { return m_dataType; }
-            set { m_dataType = value; }
+            set
+            {
+                if (m_dataType != value)
+                {
+                    m_dataType = value;
+                    OnColumnChanged(RelationshipGridColumnChange.DataType);
+                }
+            }
         }
 
         // Gets/Sets the horizontal alignment of the column data cells.
         public HorzAlignment TextAlignment
         {
             get { return m_alignment; }
-            set { m_alignment = value; }
+            set
+            {
+                if (m_alignment != value)
+                {
+                    m_alignment = value;
+                    OnColumnChanged(RelationshipGridColumnChange.TextAlignment);
+                }
+            }
         }
 
         // Gets/Sets the optional header image of the column.
         public Image ColumnHeaderImage
         {
             get { return m_columnHeaderImage; }
-            set { m_columnHeaderImage = value; }
+            set
+            {
+                if (m_columnHeaderImage != value)
+                {
+                    m_columnHeaderImage = value;
+                    OnColumnChanged(RelationshipGridColumnChange.ColumnHeaderImage);
+                }
+            }
+        }
+
+        // Raised after a setting of the column has taken a different value
+        public event EventHandler<RelationshipGridColumnChangedEventArgs> ColumnChanged;
+
+        /// <summary>
+        /// Announces a changed setting to the listeners. Derived columns that assign a
+        /// backing field directly must call this themselves.
+        /// </summary>
+        protected virtual void OnColumnChanged(RelationshipGridColumnChange change)
+        {
+            EventHandler<RelationshipGridColumnChangedEventArgs> handler = ColumnChanged;
+            if (handler != null)
+            {
+                handler(this, new RelationshipGridColumnChangedEventArgs(change));
+            }
         }
 
         /// <summary>
@@ -173,9 +261,10 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Only the grid reference is released; the editor and header image are left to their
-            // owners.
+            // Only the grid reference and the change listeners are released; the editor and
+            // header image are left to their owners.
             m_relationshipGrid = null;
+            ColumnChanged = null;
         }
     }
 }
